Clicking in the graph does not reliably select the point under the pointer. When several measurement points fall on the same pixel column, only one of them can ever be selected, however high or low the click is. An event is selected even when it is hundreds of pixels away, sometimes with a position of 0,0. Past the last measurement an event can take the selection from a measurement in range, which never happens between two measurements.

Selection should keep horizontal distance first, let height settle equal distances, hold events to the same 100 pixel limit, and prefer a measurement in range below the event strip.

GetClosestPoint is really two searches sharing the same working variables. The XY scan walks the points in time order, keeps the previous point in thePrePoint and the previous offset in minpix, and decides as soon as it meets a point right of the mouse. The event scan then carries on with whatever minpix and theRetPoint hold. Most of what is wrong comes from that carry-over, and the rest from the mouse height being used only for the top strip test.

The height matters because a long measurement on a narrow screen puts several samples on one pixel column. The scan compares the first point right of the mouse with its immediate left neighbour and nothing else. If four points sit exactly under the mouse, the neighbour is the last of the four, and that one is returned wherever in the column the click lands. The other three cannot be reached by any click in that column.

Take points at (49,120), (50,90), (50,30), (50,110) and (52,100), with a click at (50,32). Today the offsets run -1, 0, 0, 0, 2. At the last of these xpix is 2 and minpix is 0, so thePrePoint is returned, which is the point at height 110. The user has clicked two pixels from the point at height 30. With the height taken into account, the vertical distances within column 50 are 58, 2 and 78, and the point at (50,30) is returned.

The event side has a different fault. The XY branches refuse a winner more than 100 pixels away, but the event loop only asks whether an offset is smaller than minpix, which starts at 10000. With an event series alone, one event at column 260 and a click at column 20, the offset is 240 and the event is still selected. Under a shared limit that click gives no point, and both pixels stay 0.

There is a worse corner when both kinds of series are present. Put XY points at columns 10 and 280, one event at 400, and click at (160,100). The XY offsets are -150 and 120, so the scan sets theRetPoint to null and breaks with minpix at -150. The event offset of 240 is not smaller, so thePrePoint stays null, yet theRetPoint now holds the event from the loop and falls out of the final return. The caller receives an event with pixels 0,0. It should receive null.

The last inconsistency is which kind wins. Between two XY points within range the scan returns at once and events are never considered. Past the last XY point it falls through, and a nearer event replaces the measurement. With the last measurement at column 100, an event at 130 and a click at (120,150), the event wins by 10 against 20. I settle on the rule the common case already follows: below the strip, a measurement in reach wins, and events answer only when there is none.

I consider plain two-dimensional distance and decide against it. On a time chart people often click well above or below the curve and expect the sample at that moment. With straight-line distance, a click at (50,100) over a flat curve at height 180 would jump to a peak at (120,100), because 70 is less than 80. Keeping the horizontal distance first and using height only between equal columns leaves that habit intact.

Height also settles a tie between a point on the left and one equally far on the right. At present the left one always wins. With the mouse at (50,30) and points at (40,90) and (60,35), the new rule gives the right one, because it is 5 pixels away vertically and not 60. If the heights tie as well, the left point keeps winning. I want that to be deliberate, since it is a visible difference.

Points drawn on exactly the same pixel need a rule too. Today the latest is returned when the shared column is at or left of the mouse, and the earliest when it is to the right. I preserve both by letting an equal candidate replace the current best only when its offset is zero or negative. The same condition keeps the left point ahead in a complete tie, so no separate case is needed.

I would rather split the work into one private search per kind than patch the shared loop. Each search owns its best distance and its pixels, so nothing leaks from one to the other, and GetClosestPoint is left with the order of precedence. The numbers 100, 20 and 10 become named constants, because the reach now applies in two places and a bare 100 in each is how the two would drift apart again.

For the XY search I start the best distance at the reach itself and the best height at int.MaxValue. A point exactly 100 pixels away is therefore still accepted, as it is today, and one at 101 is not. The scan can stop once a point lies further right than the best distance, because the points are in time order, the assumption the present scan also relies on. Points too far left are skipped before their height is computed, which spares the y axis conversion for most of a long series.

The event search cannot use height to separate candidates, since every event reports the same y pixel of 10. It keeps the strict comparison, so the first of several equally near events stays selected, and it visits all events rather than assuming an order. Starting from one more than the reach makes the limit inclusive there as well. A click in the top 20 pixels with an event series present still looks only at events, and it now yields null when none is in reach.

The signature stays as it is, so XYSeries, which stores the result in LastSelectedPoint, keeps compiling. It can now get null from a graph with events where it used to get a distant one. Null is already a possible answer from the XY branches, so it probably copes, but its handling after a click still has to be checked. I also assume that the y pixel from the axis and the mouse height share an origin, which is likely because yPixel is handed out alongside xPixel as a position.

A test should pin down the crowded column with clicks near each of its points, a left and right tie decided by height and then by side, and points at 100 and 101 pixels for both kinds. It should also cover the two-series case that now returns null with zero pixels, the click past the last measurement with a nearer event, and the same columns clicked in the strip, where the event must still win. The comments describing the nearest-point rule have to change with the behaviour, because the present ones explain the scan that goes away.

@@ -2,7 +2,8 @@
  * Holds one measurement series or one event series as a panel laid over the graph area, with its
  * pens, the two axes that scale it and a pending line overlay. StateAxis must run before hit
  * testing, because GetClosestPoint maps point times to pixels through the axes without a null
- * check. GetClosestPoint turns a mouse position into the nearest point within 100 pixels.
+ * check. GetClosestPoint turns a mouse position into the point nearest along the x axis, at most
+ * 100 pixels away; measurement points equally near that way are told apart by their height.
  * DrawALine stores a rectangle that the parent's x axis reads and paints on its next repaint.
  */
 using System;
@@ -25,6 +26,14 @@
     /// Static, so one box size is shared by every series instance.
     /// </summary>
     private static int _size = 4;
+
+    /// <summary>
+    /// Pixels: the farthest horizontal distance at which a click still selects a point, the
+    /// height of the top strip that selects events only, and the y pixel reported for events.
+    /// </summary>
+    private const int HitReach = 100;
+    private const int EventStripHeight = 20;
+    private const int EventRow = 10;
       
     #region Properties
     public Series theSeries;
@@ -86,26 +95,20 @@
     #region Hit Detection
 
     /// <summary>
-    /// Scans XY points in time order for the first one right of the mouse and compares it with its
-    /// left neighbour; mouse at 50 with points at 40 and 55 gives offsets -10 then 5, so the point
-    /// at 55 wins. A winner more than 100 pixels away yields null. Event points are checked only
-    /// when the scan ends without returning, and they replace the result only when strictly nearer.
+    /// Returns the point whose column is nearest to the mouse, at most HitReach pixels away. An XY
+    /// point in reach always wins; event points are searched when there is none, or when the click
+    /// is in the event strip. Without a point in reach the result is null and both pixels are 0.
     /// </summary>
     internal AbstractPoint GetClosestPoint(MouseEventArgs e,out int xPixel, out int yPixel )
     {
 
       AbstractPoint theRetPoint = null;
-      AbstractPoint thePrePoint = null;
 
       xPixel = 0;
       yPixel = 0;
 
-      int xpix = -10000;
-      int minpix = 10000;
-
-      // A click in the top 20 pixels with an event series present skips the XY scan; minpix then
-      // stays 10000, so any event point nearer than that wins.
-      if ( e.Y <= 20 && theEventSeries!=null )
+      // A click in the event strip with an event series present skips the XY search.
+      if ( e.Y <= EventStripHeight && theEventSeries!=null )
       {
         //EventPoint  
       }
@@ -116,91 +119,96 @@
         {
           if ( theSeries.theXYPoints != null )
           {
-            for ( int i = 0; i < theSeries.theXYPoints.Count ; i++ )
-            {
-              thePrePoint = theRetPoint;
-              theRetPoint = theSeries.theXYPoints[i] as XYPoint;
-              xpix = xAxis.GetPixelFromValue( theRetPoint.Time ) - e.X ;
-              if ( xpix > 0 && i > 0 )
-              {
-                if ( Math.Abs(minpix)>Math.Abs(xpix) )
-                {
-                  if ( Math.Abs(xpix)>100 )
-                  {
-                    theRetPoint = null;
-                    break;
-                  }
-
-                  xPixel = xAxis.GetPixelFromValue( theRetPoint.Time ) ;
-                  yPixel = yAxis.GetPixelFromValue( ((XYPoint)theRetPoint).Concentration ) ;
-                  return theRetPoint; 
-                }
-
-                // The left neighbour is nearer or equally near; it is returned unless more than
-                // 100 pixels away.
-                if ( Math.Abs(minpix)>100 )
-                {
-                  theRetPoint = null;
-                  break;
-                }
-
-                xPixel = xAxis.GetPixelFromValue( thePrePoint.Time ) ;
-                yPixel = yAxis.GetPixelFromValue( ((XYPoint)thePrePoint).Concentration ) ;
-                return thePrePoint; 
-
-              }
-              minpix = xpix;
-
-              // At the last point nothing is to the right, so it is returned at the end with its
-              // pixels when it is within 100 px, and no point otherwise.
-              if ( i== theSeries.theXYPoints.Count-1 )
-              {
-                if ( Math.Abs(xpix) <= 100 )
-                {
-                  xPixel = xAxis.GetPixelFromValue( theRetPoint.Time ) ;
-                  yPixel = yAxis.GetPixelFromValue( ((XYPoint)theRetPoint).Concentration ) ;
-                }
-                else
-                  theRetPoint = null;
-              }
-            }
+            theRetPoint = GetClosestXYPoint( e.X, e.Y, out xPixel, out yPixel );
           }
 
         }
 
       }
       
-      // minpix still holds the last XY offset, so an event point must be strictly nearer to
-      // replace the XY result; an event point's y pixel is fixed at 10.
-      if ( theEventSeries!=null )
-      {
-        thePrePoint = theRetPoint;
+      // Event points answer only when no XY point was searched for or found in reach.
+      if ( theRetPoint==null && theEventSeries!=null )
+      {
         if ( theEventSeries.theEventPoints != null )
         {
-          for ( int i = 0; i < theEventSeries.theEventPoints.Count ; i++ )
-          {
-            theRetPoint = theEventSeries.theEventPoints[i] as EventPoint;
-            xpix = xAxis.GetPixelFromValue( theRetPoint.Time ) - e.X ;
-            if ( Math.Abs(minpix)>Math.Abs(xpix) )
-            {
-              thePrePoint = theRetPoint;
-              xPixel = xAxis.GetPixelFromValue( theRetPoint.Time ) ;
-              yPixel = 10 ;
-              minpix = xpix;
-            }
-          }
+          theRetPoint = GetClosestEventPoint( e.X, out xPixel, out yPixel );
         }
  
-        if ( thePrePoint!=null )
-        {
-          xPixel = xAxis.GetPixelFromValue( thePrePoint.Time ) ;
-          return thePrePoint;
-        }
-
-
       }
       return theRetPoint;
     }//end of GetClosestPoint( MouseEventArgs e )
+
+    /// <summary>
+    /// Horizontal distance decides first and height only between equal distances; mouse at (50,32)
+    /// with points at (50,90), (50,30) and (52,32) gives the point at (50,30).
+    /// </summary>
+    private XYPoint GetClosestXYPoint( int mouseX, int mouseY, out int xPixel, out int yPixel )
+    {
+      XYPoint closestPoint = null;
+      int minXDistance = HitReach;
+      int minYDistance = int.MaxValue;
+
+      xPixel = 0;
+      yPixel = 0;
+
+      for ( int i = 0; i < theSeries.theXYPoints.Count ; i++ )
+      {
+        XYPoint thePoint = theSeries.theXYPoints[i] as XYPoint;
+        int xpix = xAxis.GetPixelFromValue( thePoint.Time );
+        int offset = xpix - mouseX;
+
+        // The points are in time order, so no later one can be nearer.
+        if ( offset > minXDistance )
+          break;
+
+        int xDistance = Math.Abs(offset);
+        if ( xDistance > minXDistance )
+          continue;
+
+        int ypix = yAxis.GetPixelFromValue( thePoint.Concentration );
+        int yDistance = Math.Abs( ypix - mouseY );
+
+        // In a complete tie the later point wins up to the mouse column, the earlier one beyond it.
+        if ( xDistance < minXDistance || yDistance < minYDistance
+          || ( yDistance == minYDistance && offset <= 0 ) )
+        {
+          closestPoint = thePoint;
+          minXDistance = xDistance;
+          minYDistance = yDistance;
+          xPixel = xpix;
+          yPixel = ypix;
+        }
+      }
+      return closestPoint;
+    }//end of GetClosestXYPoint()
+
+    /// <summary>
+    /// All events share one row, so only the horizontal distance counts; the first of several
+    /// equally near events is returned.
+    /// </summary>
+    private EventPoint GetClosestEventPoint( int mouseX, out int xPixel, out int yPixel )
+    {
+      EventPoint closestPoint = null;
+      int minXDistance = HitReach + 1;
+
+      xPixel = 0;
+      yPixel = 0;
+
+      for ( int i = 0; i < theEventSeries.theEventPoints.Count ; i++ )
+      {
+        EventPoint thePoint = theEventSeries.theEventPoints[i] as EventPoint;
+        int xpix = xAxis.GetPixelFromValue( thePoint.Time );
+        int xDistance = Math.Abs( xpix - mouseX );
+        if ( xDistance < minXDistance )
+        {
+          closestPoint = thePoint;
+          minXDistance = xDistance;
+          xPixel = xpix;
+          yPixel = EventRow;
+        }
+      }
+      return closestPoint;
+    }//end of GetClosestEventPoint()
 
     #endregion // Hit Detection
 
